Every test that meets a repeat offer ("再移除一次?", "再复制一次?", "再升级一次?", "再拿个妙技?") either accepts it or never sees it. Nothing checks what happens when a player turns the offer down, although that is the common choice. A regression where declining still removes, copies or upgrades a second card, charges again, counts a watched ad or grants a second technics would go unnoticed. The map tests should be able to decline a repeat offer. They should also check that declining leaves only the node's first use, for the card services and for 锦囊妙计.

Today the repeat offer is handled by one helper, AcceptOffer. It waits until either the layer index moves past the one it was given or a Confirm2 dialog appears. If the layer moved, it returns false. Otherwise it checks the dialog title and always clicks "Panel/Confirm". Callers therefore have only two outcomes: no offer came, or the offer came and was taken. The paid services test, the card nodes test, the upgrade test and the tips test all use it that way. The paid services and card nodes tests build their expectations around "twice ? 2 : 1", and the tips test around an extra owned technics.

That leaves a real gap. The cancel path of the repeat dialog runs in the game whenever a player says no, and no test drives it. The existing assertions cannot catch a fault there. If cancelling still performed the second removal, the test would never notice, because no test ever cancels.

The smallest way to reach that path is to let the helper decline. I want an optional parameter, accept, that defaults to true and makes the helper click "Panel/Cancel" instead of "Panel/Confirm" when it is false. The title check and the wait stay exactly as they are, so a declined offer is still verified to be the offer I expect. The return value keeps its meaning: false when the layer moved on first, true when the offer came and was answered. Because the default is true, every existing call compiles and behaves as before. The doc comment has to say that the helper now answers either way, and the file's header comment, which describes AcceptOffer as handling the repeat offer, should mention that it can also decline.

I considered writing a separate helper, such as a DeclineOffer, next to AcceptOffer. It would duplicate the wait, the layer check and the title assertion, and the two would drift apart. A boolean on the one helper keeps the title assertion shared. The name reads a little oddly with false, but the doc comment covers that. I also considered clicking Cancel inline in the tests. That would make every test repeat the race between the layer moving on and the dialog appearing, and that race is exactly what the helper exists to hide.

Then the cases themselves. The offer is random: the helper's comment says it "may not come". A test that declines once and hopes would often exercise nothing. The luck test already shows the pattern the file accepts for randomness: retry a bounded number of times and assert at the end that the wanted case was seen. I follow that. Each node is tried until its offer has been declined once, and a final Assert.True(declined) makes sure the decline path really ran.

For the card services I put three nodes in one loop, the same way the patience test iterates over pairs: 移除卡牌 with "再移除一次?" and 自学, 复制粘贴 with "再复制一次?" and 自学, and 升级服务 with "再升级一次?" and 自我鼓励. Each comes with its expected change to the deck size: -1, +1 and 0. On every try I first add a fresh copy of the card with Game.CardLister.GetCopiedCard, called the same way the other tests call it. Repeated removals then can never run out of 自学, and repeated upgrades can never run out of an unupgraded 自我鼓励. Pick matches exact titles, so it will never land on a "自我鼓励+" entry.

Money needs care, because these services charge and the prices rise after use. Rather than recompute the raised price formula, I add exactly the node's current price before choosing it: Data.SectionPrice_移除卡牌 for removal, Data.SectionPrice_升级卡牌 for the upgrade, and 0 for 复制粘贴. The card nodes test already takes 复制粘贴 at zero money and goes straight to the grid, so copying asks for no payment. Money equals the price at the moment of choosing, so the node pays normally and shows no "not enough money" dialog. Afterwards money must be back where it was before the addition. If declining still charged a second time, or fell back to the ad path and charged anyway, money would differ.

The assertions per try are these. Money is unchanged from before the added price. The deck size is the count after adding the copy, plus change. WatchAdCount is unchanged, because accepting a repeat appears to be ad-backed and a decline must not record an ad. On top of that, a separate assertion tells an upgrade apart from a removal or copy. For the upgrade, Count(card) drops by one and Count(card + "+") rises by one. For the other two, Count(card) moves by change and the "+" count stays put. Count matches names exactly, so the plain and upgraded versions are counted apart.

An example with the present lines: a fresh run starts at money 0 with the removal price at 30, as the paid services test implies (200 becomes 170). There is no way to decline. A test can only accept, and the deck loses two 自学 when the offer comes. With the new lines, the first try adds a 自学 (deck d becomes d+1) and adds 30 money. The node pays 30, one 自学 goes, and the offer, if it comes, is cancelled. The expected state is money 0, deck d, ads unchanged. If the offer did not come, the same assertions still hold and the loop tries again. By then the price is probably higher, but the code adds whatever Data.SectionPrice_移除卡牌 now reads, so nothing else changes.

For 锦囊妙计 I extend the tips test rather than start a new one. That test already knows how the node behaves: accepting the repeat, plus the follow-up Confirm2, yields two technics for one price. Declining must yield exactly one. To keep the node on its paid path I add 40 + DifficultLevel / 2 each try, the amount the test already shows it charges. I assert only the technics count, owned + 1, and not money. Whether that price rises on later uses is not pinned down anywhere in the test, and I don't want the new check to rest on a guess. The loop stops as soon as a decline happens or after ten tries, and Assert.True(declined) follows.

Layer budget is the edge case to watch. NextLayer waits for two nodes, so it would hang at the exam layer, where only one node is offered. The map starts with 24 layers left, and the battle test reaches the exam by skipping from layer 24. So a run must stay below 25. The new test uses at most three nodes times five tries, fifteen layers, and ends by layer 16 at worst. The tips test uses two layers before its new part and at most ten more, so it ends by layer 13 at worst. Both stay well clear of the boss layer.

What the new cases pin down: declining a repeat never produces a second removal, copy, upgrade or technics. It never charges a second time for the card services and never counts a watched ad. And every bounded run actually saw and cancelled the offer. Nothing existing is loosened. The default keeps the old accept behaviour and all current assertions stay as written.

@@ -4,8 +4,9 @@
  * nodes with one node of a chosen type by calling Main's private CreateChoiceNodeViews, so a test
  * can reach any node type. Choose clicks that node and returns the layer index from before the
  * click. NextLayer waits on that index, and the tests use it as the point where a node's work has
- * finished. Pick, AcceptOffer and Skip handle the grid dialog, the repeat offer and the skip
- * button. Many expected values are formulas of DifficultLevel recomputed with integer division, so
+ * finished. Pick, AcceptOffer and Skip handle the grid dialog, the repeat offer (which AcceptOffer
+ * can also decline) and the skip button. Many expected values are formulas of DifficultLevel
+ * recomputed with integer division, so
  * lvl / 2 drops halves.
  */
 using System;
@@ -85,15 +86,15 @@
 
         /// <summary>
         /// Some nodes can offer a repeat through a Confirm2 dialog, but the offer may not come.
-        /// This returns false when the layer moves on first. Otherwise it checks the dialog title
-        /// and accepts.
-        /// </summary>
-        static bool AcceptOffer(int layer, string title)
+        /// This returns false when the layer moves on first. Otherwise it checks the dialog title,
+        /// then accepts, or declines when accept is false, and returns true.
+        /// </summary>
+        static bool AcceptOffer(int layer, string title, bool accept = true)
         {
             Until(() => Data.CurLayerIndex != layer || Dialog("Confirm2") != null);
             if (Dialog("Confirm2") == null) return false;
             Assert.Equal(title, Text(Dialog("Confirm2"), "Panel/Title"));
-            Click(Dialog("Confirm2"), "Panel/Confirm");
+            Click(Dialog("Confirm2"), accept ? "Panel/Confirm" : "Panel/Cancel");
             return true;
         }
 
@@ -310,6 +311,39 @@
             Assert.Equal((500 - Mathf.RoundToInt(500 * 0.28f * (1 + lvl / 20f)), 1), (Data.Money, Count("日积月累")));
         }
 
+        /// <summary>
+        /// Declining a repeat offer must leave only the node's first use: one card removed, copied
+        /// or upgraded, no watched ad and only the first price paid. Each try adds a copy of its
+        /// card and exactly the node's current price, so money must end where it started. The
+        /// offer may not come, so each node is retried up to five times until it has been declined
+        /// once.
+        /// </summary>
+        [Fact]
+        public void DecliningARepeatOfferKeepsOnlyTheFirstUse()
+        {
+            Start();
+            NewGame();
+            foreach (var (node, title, card, change) in new[] { (T.移除卡牌, "再移除一次?", "自学", -1), (T.复制粘贴, "再复制一次?", "自学", 1), (T.升级服务, "再升级一次?", "自我鼓励", 0) })
+            {
+                var declined = false;
+                for (var i = 0; i < 5 && !declined; i++)
+                {
+                    Data.AllCards.Add(Game.CardLister.GetCopiedCard(card));
+                    var (money, deck, copies, upgraded, ads) = (Data.Money, Data.AllCards.Count, Count(card), Count(card + "+"), Data.GameRecordManager.WatchAdCount);
+                    Data.AddMoney(node == T.移除卡牌 ? Data.SectionPrice_移除卡牌 : node == T.升级服务 ? Data.SectionPrice_升级卡牌 : 0);
+                    var l = Choose(node);
+                    Pick(card);
+                    declined = AcceptOffer(l, title, false);
+                    NextLayer(l);
+                    Assert.Equal((money, deck + change, ads), (Data.Money, Data.AllCards.Count, Data.GameRecordManager.WatchAdCount));
+                    // An upgrade turns one card into its "+" version. Removal and copying change the
+                    // count of the card itself and leave the "+" version alone.
+                    Assert.Equal(change == 0 ? (copies - 1, upgraded + 1) : (copies + change, upgraded), (Count(card), Count(card + "+")));
+                }
+                Assert.True(declined);
+            }
+        }
+
         [Fact]
         public void CardShopSellsForMoneyOrAnAd()
         {
@@ -534,6 +568,21 @@
             NextLayer(l);
             Assert.Equal(owned + 2, Data.TechnicsManager.AllTechnics.Count);
             Assert.Equal(owned + 2, Map.Find("Technicses").childCount);
+
+            // Declining the repeat keeps only the first technics. The offer may not come, so the
+            // node is retried up to ten times until it has been declined once. Each try is given
+            // the price seen above so that it takes the paid path.
+            var declined = false;
+            for (var i = 0; i < 10 && !declined; i++)
+            {
+                owned = Data.TechnicsManager.AllTechnics.Count;
+                Data.AddMoney(40 + Data.DifficultLevel / 2);
+                l = Choose(T.锦囊妙计);
+                declined = AcceptOffer(l, "再拿个妙技?", false);
+                NextLayer(l);
+                Assert.Equal(owned + 1, Data.TechnicsManager.AllTechnics.Count);
+            }
+            Assert.True(declined);
         }
 
         [Fact]
